The business partner tests check each rejection on a record that has never been through cleaning, although clean-then-validate is the order the suite treats as normal. Nor do they show that the record passes without the fault. A record that fails for a second reason could go unnoticed. Each faulty partner should be proven good beforehand, rejected for its one fault both raw and cleaned, and good again once repaired. The HSN, expense allocation, task and target template tests should close the same kind of gap around their last checks, including branch shares above 100%.

The faulty business partner test builds a fresh ValidCustomer for each case, changes what the rule looks at, and reads the error code straight away. That shows a rule can fire. It does not show that the change is the reason the record fails, because nothing asserts that the same record passes without it. The confidence rests entirely on ValidCustomer being as valid as its name says.

The second weakness is the order of calls. None of these cases runs SetDefaultValuesAndCleanData, so the rejections are only pinned for records that skipped a step real records probably go through. If cleaning filled in a value that made another rule fire first, or left a child object in a state where a rule is no longer reached, these cases would still be green.

I want a stronger pattern: accepted, broken, rejected, repaired, accepted. The first acceptance proves the baseline, the rejection proves the rule, and the final acceptance proves that the fault was the only thing wrong. A repair can also be chosen to carry information, for instance by landing exactly on a limit.

Simply moving the existing cases to a cleaned record would be the smaller step, but it would lose what they check today, namely that the rules work on an uncleaned record. So AssertSingleFault does both. It breaks a raw customer and checks the rejection, then takes a second customer through cleaning and runs the full sequence on that one. Cleaning comes before the fault, not after, since cleaning a broken record might quietly mend it and hide the rule.

I considered a theory with inline data, but the cases differ in which nested field they touch, and one of them sets two dates. Attribute arguments cannot carry that, and a switch keyed on the error code would put the fault far from its expectation. Two small delegates per case keep the fault, the repair, the code and the message next to each other, and System is all they need.

The rejection check itself lives in AssertRejected. It compares the error code as before and also insists that ReturnCode is not Success, which these partner cases never look at today. I do not demand a particular failing return code, because the present partner cases give no evidence of which one each rule uses. The message is compared only where the present test already expects a text; the name, GL and price category cases pass null.

The credit case shows the gain in numbers. Today MaxCredit goes to 1000 against a CreditLimit of 50000, and the test expects the credit limit code with "Maximum credit cannot be less than credit limit". Nothing is said about equality. With the new lines the record first passes at 75000, fails at 1000, and is repaired to exactly 50000. The message says "less than", so equal must pass, and a rule that mistakenly rejected equality would now be caught.

The anniversary case works the same way. The birth date is 15/08/1990 and the anniversary 01/01/1985, which must be rejected with its own message. The repair moves only the anniversary, to 20/11/2015, and leaves the birth date in place. So the acceptance is reached with both dates filled in, which the current case never tries. A day of 20 also cannot be taken for a month, so the string keeps the day-first reading honest.

Two repairs need care. For the branch I put back PrimaryBranch.id, not a new id, because ValidCustomer gives both fields the same value and a partner whose primary branch is outside its branch list might be refused by some other rule. For the price category I read the value from a customer that has been cleaned, since that is the state the helper has just seen accepted, and I avoid guessing the name of a suitable enum member.

The prospect case does not fit the single-fault shape, because it is about rules that must stay silent. I give it its own test and keep its existing assertion. Then the same record becomes a Customer: with a GL but no branch it must give the branch code, and with a branch but a null GL it must give the GL code. Fixing one gap before checking the other means I do not have to assume which of the two rules runs first. That proves the type alone is what spared it.

In the HSN test, the row with the null tax code is dropped and the name is then cleared, on the assumption that the remaining record is sound. I assert that it passes right after RemoveAt(1), and again once the name is back to "6109". Without the first of these, a leftover problem in the tax rows would only go unseen as long as the name rule happened to run first.

The expense allocation test ends on the missing ledger message while the amount is also wrong, so that rule is only ever seen with two faults present. I restore Adjust to 1200 and expect the same ledger message, then set an id and expect Success. From that accepted state I raise the first share to 60 beside two shares of 33.3. The total of 126.6 must return Error with the 100% message, so a check that only looked for too little would fail here.

The task test stops at Success once both users are set. I add a task where only AssignedBy is filled in after cleaning, and it must complain about AssignedTo, then pass when that id arrives. The template test stops on a blank name; I restore the name, expect Success, then set Level1 back to NotRequired while Level2 holds Branch. The first level must still be reported as blank, so a valid second level cannot stand in for it.

The summary on ValidCustomer mentions overLimit, a variable that no longer exists under the new shape, so that sentence has to speak of the credit case instead. What remains to be confirmed by running the suite is the behaviour the old lines never exercised: equal credit limits, a later anniversary, and shares above 100. I take each of those from the wording of the rule's own message, so if one fails, it is the validation that deserves the first look.

@@ -28,7 +28,7 @@
         /// Each field set here is one that some faulty case below breaks. PrimaryBranch takes the
         /// same id as UnderBranchIDs, so the authorization test compares a single value.
         /// CreditLimit 50000 stays under MaxCredit 75000, which keeps the credit rule satisfied
-        /// until overLimit lowers MaxCredit to 1000.
+        /// until the credit case lowers MaxCredit to 1000.
         /// </summary>
         private static LANRERIAWebBusinessPartnerMasterInfo ValidCustomer()
         {
@@ -44,6 +44,41 @@
             return bp;
         }
 
+        /// <summary>
+        /// Checks that a result is a failure with the given code. A null message means the case
+        /// makes no claim about the text.
+        /// </summary>
+        private static void AssertRejected(LANRERIASubErrorCode code, string message, LANRERIAServiceRetObject ret)
+        {
+            Assert.NotEqual(LANRERIAServiceError.Success, ret.ReturnCode);
+            Assert.Equal(code, ret.ErrorCode);
+            if (message != null)
+            {
+                Assert.Equal(message, ret.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows that one fault, and nothing else, makes a customer fail. The fault is tried on a
+        /// raw record and on a cleaned one. The cleaned record must pass before the fault and pass
+        /// again after the repair. Cleaning runs before the fault, so it cannot mend it.
+        /// </summary>
+        private static void AssertSingleFault(LANRERIASubErrorCode code, string message,
+            Action<LANRERIAWebBusinessPartnerMasterInfo> breakRule, Action<LANRERIAWebBusinessPartnerMasterInfo> repair)
+        {
+            var raw = ValidCustomer();
+            breakRule(raw);
+            AssertRejected(code, message, raw.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance));
+
+            var cleaned = ValidCustomer();
+            cleaned.SetDefaultValuesAndCleanData();
+            Assert.Equal(LANRERIAServiceError.Success, cleaned.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance).ReturnCode);
+            breakRule(cleaned);
+            AssertRejected(code, message, cleaned.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance));
+            repair(cleaned);
+            Assert.Equal(LANRERIAServiceError.Success, cleaned.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance).ReturnCode);
+        }
+
         [Fact]
         public void ValidBusinessPartnerPassesAndYieldsNumberAndAuthorizationInputs()
         {
@@ -74,17 +109,53 @@
         [Fact]
         public void FaultyBusinessPartnerFailsWithItsOwnCodeAndResourceMessage()
         {
-            var noName = ValidCustomer();
             // A name made only of a space is expected to count as blank, not only an empty string.
-            noName.CommonInfo.Name = " ";
-            Assert.Equal(LANRERIASubErrorCode.NameBlank, noName.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance).ErrorCode);
-
-            var noGL = ValidCustomer();
+            AssertSingleFault(LANRERIASubErrorCode.NameBlank, null,
+                bp => bp.CommonInfo.Name = " ",
+                bp => bp.CommonInfo.Name = "Repaired partner");
+
             // The Guid.Empty string must count as a missing GL, even though the field is not
             // empty.
-            noGL.GL.id = Guid.Empty.ToString();
-            Assert.Equal(LANRERIASubErrorCode.BusinessPartner_GLBlank, noGL.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance).ErrorCode);
-
+            AssertSingleFault(LANRERIASubErrorCode.BusinessPartner_GLBlank, null,
+                bp => bp.GL.id = Guid.Empty.ToString(),
+                bp => bp.GL.id = NewId());
+
+            // The message is checked as well as the code, so it depends on the resource text tied
+            // to BranchBlank.
+            AssertSingleFault(LANRERIASubErrorCode.BusinessPartner_BranchBlank, "Please select at least one branch",
+                bp => bp.Basic.UnderBranchIDs = "",
+                bp => bp.Basic.UnderBranchIDs = bp.Basic.PrimaryBranch.id);
+
+            // MaxCredit 1000 is below CreditLimit 50000, the case this rule rejects. The repair
+            // makes the two equal, which is not "less than" and so must pass.
+            AssertSingleFault(LANRERIASubErrorCode.BusinessPartner_CreditLimtGreaterThanMaxLimit, "Maximum credit cannot be less than credit limit",
+                bp => bp.Commercial.MaxCredit = 1000,
+                bp => bp.Commercial.MaxCredit = 50000);
+
+            // Dates are day-first strings. Here the anniversary falls years before the date of
+            // birth, which must fail. The repair keeps the date of birth and moves only the
+            // anniversary.
+            AssertSingleFault(LANRERIASubErrorCode.BusinessPartner_AnniversaryLessThanDOB, "Anniversary date cannot be less than date of birth",
+                bp =>
+                {
+                    bp.POS.DateOfBirth = "15/08/1990 00:00:00";
+                    bp.POS.Anniversary = "01/01/1985 00:00:00";
+                },
+                bp => bp.POS.Anniversary = "20/11/2015 00:00:00");
+
+            // ValidCustomer leaves PriceCategoryBasedOn at its default and passes, so only the
+            // explicit blank value triggers this code. The repair uses the value a cleaned
+            // customer holds.
+            var usual = ValidCustomer();
+            usual.SetDefaultValuesAndCleanData();
+            AssertSingleFault(LANRERIASubErrorCode.BusinessPartner_PriceCategoryBlank, null,
+                bp => bp.Commercial.PriceCategoryBasedOn = LANRERIAPrice_DiscountCategoryBasedOn.Mst_Blank,
+                bp => bp.Commercial.PriceCategoryBasedOn = usual.Commercial.PriceCategoryBasedOn);
+        }
+
+        [Fact]
+        public void OnlyTheProspectTypeLiftsTheGLAndBranchRules()
+        {
             // A prospect with no GL and no branch still passes, so the GL and branch rules must
             // not apply to this partner type.
             var prospect = ValidCustomer();
@@ -93,35 +164,14 @@
             prospect.Basic.UnderBranchIDs = "";
             Assert.Equal(LANRERIAServiceError.Success, prospect.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance).ReturnCode);
 
-            var noBranch = ValidCustomer();
-            noBranch.Basic.UnderBranchIDs = "";
-            // The message is checked as well as the code, so it depends on the resource text tied
-            // to BranchBlank.
-            LANRERIAServiceRetObject ret = noBranch.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance);
-            Assert.Equal(LANRERIASubErrorCode.BusinessPartner_BranchBlank, ret.ErrorCode);
-            Assert.Equal("Please select at least one branch", ret.Message);
-
-            var overLimit = ValidCustomer();
-            // MaxCredit 1000 is now below CreditLimit 50000, the case this rule rejects.
-            overLimit.Commercial.MaxCredit = 1000;
-            ret = overLimit.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance);
-            Assert.Equal(LANRERIASubErrorCode.BusinessPartner_CreditLimtGreaterThanMaxLimit, ret.ErrorCode);
-            Assert.Equal("Maximum credit cannot be less than credit limit", ret.Message);
-
-            var anniversary = ValidCustomer();
-            // Dates are day-first strings. Here the anniversary falls years before the date of
-            // birth, which must fail.
-            anniversary.POS.DateOfBirth = "15/08/1990 00:00:00";
-            anniversary.POS.Anniversary = "01/01/1985 00:00:00";
-            ret = anniversary.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance);
-            Assert.Equal(LANRERIASubErrorCode.BusinessPartner_AnniversaryLessThanDOB, ret.ErrorCode);
-            Assert.Equal("Anniversary date cannot be less than date of birth", ret.Message);
-
-            var priceCategory = ValidCustomer();
-            // ValidCustomer leaves PriceCategoryBasedOn at its default and passes, so only the
-            // explicit blank value triggers this code.
-            priceCategory.Commercial.PriceCategoryBasedOn = LANRERIAPrice_DiscountCategoryBasedOn.Mst_Blank;
-            Assert.Equal(LANRERIASubErrorCode.BusinessPartner_PriceCategoryBlank, priceCategory.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance).ErrorCode);
+            // Once the record is a customer, each gap is rejected. Only one is open at a time, so
+            // the order of the two rules does not matter.
+            prospect.Type = LANRERIABusinessPartnerType.Customer;
+            prospect.GL.id = NewId();
+            AssertRejected(LANRERIASubErrorCode.BusinessPartner_BranchBlank, "Please select at least one branch", prospect.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance));
+            prospect.Basic.UnderBranchIDs = prospect.Basic.PrimaryBranch.id;
+            prospect.GL.id = null;
+            AssertRejected(LANRERIASubErrorCode.BusinessPartner_GLBlank, null, prospect.IsValid(LANRERIAMenuMaster.Mst_BusinessPartnersFinance));
         }
 
         [Fact]
@@ -153,9 +203,12 @@
             hsn.SetDefaultValuesAndCleanData();
             Assert.Equal(LANRERIASubErrorCode.Taxcode_Cannot_Left_Blank, hsn.IsValid(LANRERIAMenuMaster.Mst_HSNCodeMaster).ErrorCode);
             hsn.TaxDetail.RemoveAt(1);
+            Assert.Equal(LANRERIAServiceError.Success, hsn.IsValid(LANRERIAMenuMaster.Mst_HSNCodeMaster).ReturnCode);
 
             hsn.CommonInfo.Name = "";
             Assert.Equal(LANRERIASubErrorCode.NameBlank, hsn.IsValid(LANRERIAMenuMaster.Mst_HSNCodeMaster).ErrorCode);
+            hsn.CommonInfo.Name = "6109";
+            Assert.Equal(LANRERIAServiceError.Success, hsn.IsValid(LANRERIAMenuMaster.Mst_HSNCodeMaster).ReturnCode);
         }
 
         [Fact]
@@ -192,6 +245,19 @@
             // assertion.
             info.LedgerIDs = "";
             Assert.Equal("Please select atleast one Ledger", info.IsValid(LANRERIAMenuMaster.None).Message);
+
+            // With the amount back, the missing ledger is the only fault left.
+            info.LedgerDetail[0].Adjust = 1200;
+            Assert.Equal("Please select atleast one Ledger", info.IsValid(LANRERIAMenuMaster.None).Message);
+            info.LedgerIDs = NewId();
+            Assert.Equal(LANRERIAServiceError.Success, info.IsValid(LANRERIAMenuMaster.None).ReturnCode);
+
+            // The other two shares are 33.3 each, so 60 brings the total to 126.6. Too much must
+            // fail just as too little does.
+            info.BranchDetail[0].Percentage = 60;
+            ret = info.IsValid(LANRERIAMenuMaster.None);
+            Assert.Equal(LANRERIAServiceError.Error, ret.ReturnCode);
+            Assert.Equal("Branchwise allocation should be 100% only", ret.Message);
         }
 
         [Fact]
@@ -208,6 +274,15 @@
             Assert.Equal("Assigned By cannot be left blank", task.IsValid(LANRERIAMenuMaster.None).Message);
             task.AssignedBy.id = NewId();
             Assert.Equal(LANRERIAServiceError.Success, task.IsValid(LANRERIAMenuMaster.None).ReturnCode);
+
+            // Above, AssignedTo was reported while both users were missing. Here it is the only
+            // one missing.
+            var unassigned = new LANRERIAWebTaskInfo { Subject = "Stock audit", Description = "Count the shelves", AssignedTo = null };
+            unassigned.SetDefaultValuesAndCleanData();
+            unassigned.AssignedBy.id = NewId();
+            Assert.Equal("Assigned To cannot be left blank", unassigned.IsValid(LANRERIAMenuMaster.None).Message);
+            unassigned.AssignedTo.id = NewId();
+            Assert.Equal(LANRERIAServiceError.Success, unassigned.IsValid(LANRERIAMenuMaster.None).ReturnCode);
         }
 
         [Fact]
@@ -247,6 +322,11 @@
             // that can fail.
             template.Name = "";
             Assert.Equal(LANRERIASubErrorCode.NameBlank, template.IsValid(LANRERIAMenuMaster.None).ErrorCode);
+            template.Name = "Monthly sales";
+            Assert.Equal(LANRERIAServiceError.Success, template.IsValid(LANRERIAMenuMaster.None).ReturnCode);
+            // Level 2 still holds Branch, and a valid second level must not stand in for the first.
+            template.Level1 = LANRERIATargetComponentLevel.NotRequired;
+            Assert.Equal("Level 1 cannot be blank", template.IsValid(LANRERIAMenuMaster.None).Message);
         }
     }
 }
